When the Proton Drive CLI reports a download but the local file is missing, or a local scratch file cannot be written or opened, the store leaks raw framework exceptions. A missing download even surfaces as FileNotFoundException, which callers read as "no vault yet". These failures should become clear IOExceptions.

The store moves data through temporary scratch folders. In WriteAsync the vault bytes go to a local file with File.WriteAllBytesAsync before the upload. In DownloadAsync the CLI's JSON summary is checked by ConfirmTransfer, and the file is then opened with File.OpenRead. The pattern check `Path.Combine(scratch.Path, revision.Name) is not { } file` never matches, because Path.Combine never returns null. So nothing checks that the CLI really put the file where it was asked to. Suppose the CLI reports transferredItems 1, skippedItems 0 and failedItems 0 but stores the file under another name. File.OpenRead then throws FileNotFoundException with a raw local path. ReadAsync uses FileNotFoundException to mean that the Proton folder holds no vault, and the tests expect exactly that type for an empty folder. A broken download would therefore look like a missing vault. During a write's verification download, the same exception would be a confusing result. A scratch folder that denies access throws UnauthorizedAccessException, which is not an IOException, so any handler that catches IOException misses it.

I considered checking only File.Exists. That still leaves the short window before OpenRead and the access-denied case. So I check existence first, which gives a specific message for the "reported but absent" case. I also wrap OpenRead and the scratch write so that IOException and UnauthorizedAccessException become an IOException with a German message in the file's style, keeping the original as the inner exception. OperationCanceledException is not caught, so cancellation behaves as before.

The failed-confirmation message "Proton Drive hat den Tresor nicht heruntergeladen." stays for the case where ConfirmTransfer returns false. The size and stream-length checks that follow are unchanged. The meaningless pattern match goes away, because `file` is now an ordinary local variable. The stream is opened first and then handed to `await using`, so disposal works as before.

Example: ReadAsync lists sequence 3, and the CLI confirms one transferred item, but no file named `samabhash-000000000003.pvault` exists in the scratch folder. Today the caller gets FileNotFoundException. After the change it gets IOException "Proton Drive hat den Download gemeldet, aber die Tresordatei fehlt." A test should pin down exactly that by faking a CLI that confirms a download without writing the file. It should assert IOException rather than FileNotFoundException, while an empty folder still yields FileNotFoundException.

@@ -76,7 +76,14 @@
         var name = Prefix + sequence.ToString("D12", CultureInfo.InvariantCulture) + Extension;
         using var scratch = new TransferDirectory();
         var file = Path.Combine(scratch.Path, name);
-        await File.WriteAllBytesAsync(file, bytes, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await File.WriteAllBytesAsync(file, bytes, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException("Die temporäre Tresordatei für Proton Drive konnte nicht angelegt werden.", ex);
+        }
 
         // The skip strategy keeps an existing file of the same name, which is what a concurrent
         // writer with the same sequence would have created. ConfirmTransfer then returns false and
@@ -159,11 +166,20 @@
             "--folder-conflict-strategy", "skip",
             VaultDirectory + "/" + revision.Name, scratch.Path
         ], cancellationToken).ConfigureAwait(false);
-        if (!ConfirmTransfer(result, writing: false) ||
-            Path.Combine(scratch.Path, revision.Name) is not { } file)
+        if (!ConfirmTransfer(result, writing: false))
             throw new IOException("Proton Drive hat den Tresor nicht heruntergeladen.");
 
-        await using var stream = File.OpenRead(file);
+        // A confirmed transfer that left no file must not surface as FileNotFoundException,
+        // which ReadAsync uses to mean that no vault exists yet.
+        var file = Path.Combine(scratch.Path, revision.Name);
+        if (!File.Exists(file))
+            throw new IOException("Proton Drive hat den Download gemeldet, aber die Tresordatei fehlt.");
+
+        FileStream opened;
+        try { opened = File.OpenRead(file); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { throw new IOException("Der heruntergeladene Tresor konnte nicht gelesen werden.", ex); }
+        await using var stream = opened;
         // The local file length must equal the size the listing claimed. A mismatch means the file
         // changed between listing and download.
         if (stream.Length != revision.Size) throw new VaultConflictException();
